Once BroadcastAsync has queued a broadcast, nothing can take it back. Code that queues an event and then finds it no longer applies, say because the scene or fight has moved on, has to let every handler run anyway.

Please add a public `Messenger.CancelAsync(eventType)` that withdraws all broadcasts still waiting under that name and returns how many it withdrew. Like BroadcastAsync, it must be callable from any thread, and also from a handler during dispatch. Broadcasts under other names keep their order, and later ones under the cancelled name are delivered as usual. Existing calls must behave as before.

BroadcastAsync wraps the matching Broadcast call in a lambda and hands it to Enqueue, which puts it into a queue of plain Action values under a lock. DispatchAsync takes one item at a time under the same lock and invokes it outside. Between those two moments the waiting broadcast belongs to nobody: the queue is private and the only things done to it are adding at the end and taking from the front to run.

The reason cancelling is impossible today is the element type more than the missing method. The event name is captured inside the closure, and an Action offers no sensible way to ask which name it was made for. So the queue has to carry the name as data next to the delegate. I want a small private struct with two fields, EventType and Broadcast, and the queue becomes a queue of that. A KeyValuePair would hold the same two things, but Key and Value say little at the place where they are read.

The need is plausible from how the bus is used. MSG_CLEAR_FOLLOW_ENEMY and MSG_LEAR_AREA_FINISH are queued asynchronously, and both describe a situation that can be over by the time the kernel dispatches. A caller could keep its own flag and have every handler check it, but that pushes the sender's change of mind onto each listener. Removing the listeners instead would also cut them off from broadcasts they still want.

Another route the code suggests is a set of cancelled names consulted by DispatchAsync. I decide against it because the set needs a rule for when a name leaves it again: a broadcast queued after the cancellation has to be delivered, so each entry would need a sequence number or similar to tell old from new. Taking the entries out at the moment of the call has no such leftover state. What is in the queue is what will run, and a later BroadcastAsync under the same name simply joins the end.

Queue has no way to remove from the middle, so CancelAsync makes one full turn: it reads the count once, then dequeues that many entries and puts back each one whose name differs. Every surviving entry goes from front to back in sequence, so their relative order is unchanged after the turn. This costs a pass over the whole queue per call, which is acceptable for something done occasionally on a queue that is emptied by each completed dispatch. Swapping in a linked list would make removal neater but would allocate a node for every asynchronous broadcast, including all those never cancelled.

Take a queue filled by MSG_CLEAR_FOLLOW_ENEMY, MSG_LEAR_AREA_FINISH, MSG_CLEAR_FOLLOW_ENEMY in that order. Under the present lines the next DispatchAsync runs all three, whatever the sender has learned since. With the new method, CancelAsync("MSG_CLEAR_FOLLOW_ENEMY") goes round three times, drops the first and third, puts the second back, and returns 2; the dispatch then runs only MSG_LEAR_AREA_FINISH. Calling it with a name that is not waiting returns 0 and leaves the same three entries in the same order.

Threading follows from the existing lock. The whole turn happens while s_AsyncQueue is held, so neither Enqueue nor the take step in DispatchAsync can see a half-rotated queue. The broadcast itself runs outside the lock, so a handler may call CancelAsync during dispatch, and entries of that name still behind it are not run. The one currently running has already left the queue, so it finishes and is not counted. If another thread cancels just after an entry was taken, that entry still runs, and the returned count reflects it by leaving it out.

For existing callers nothing moves. The four BroadcastAsync overloads keep their signatures and the same lambdas, so Lua2csMessenger with its three object arguments reaches the same Broadcast overload as now. Only the private Enqueue gains a parameter. Names are compared with the string equality operator, which is exact and case sensitive, and the match ignores the argument list, so all four overloads under one name are cancelled together.

Some comments need to follow. The one in DispatchAsync says that items queued meanwhile run in the same call before it returns, which stops being strictly true once an earlier handler can cancel them, so it needs that exception. The header and the class summary should mention the new operation, since they describe how asynchronous calls travel through the queue.

A test should pin down the mixed queue above with its count and the remaining order, the zero result for an unknown name, and delivery of a broadcast queued after cancelling. Cancelling from inside a handler deserves its own case: the first event's handler cancels the second, and the second's handler must not be called within that DispatchAsync. One case mixing the no-argument and one-argument overloads under one name would show that both are withdrawn.

@@ -2,7 +2,8 @@
  * Keeps one multicast delegate per event name that combines all its listeners. AddListener and
  * RemoveListener overloads route to OnListenerAdding and OnListenerRemoving. Each Broadcast
  * overload fetches that delegate, cast to its own callback type, and invokes it. Each
- * BroadcastAsync overload wraps the matching Broadcast call in a closure queued for DispatchAsync.
+ * BroadcastAsync overload wraps the matching Broadcast call in a closure queued, with the event
+ * name beside it, for DispatchAsync; CancelAsync takes the entries of one name out of that queue.
  * Only the queue is guarded by a lock; the event table is read and written without one.
  */
 using System;
@@ -11,13 +12,21 @@
 /// <summary>
 /// The game's event bus: listeners register under an event name with a handler of zero to three
 /// arguments; Broadcast calls every handler of the name at once, BroadcastAsync queues the call for
-/// the kernel's next frame (and may be called from any thread). A name keeps one argument list:
+/// the kernel's next frame (and may be called from any thread), and CancelAsync withdraws the calls
+/// of a name that are still queued. A name keeps one argument list:
 /// a handler of another list under the same name is refused.
 /// </summary>
 public static class Messenger
 {
     private static readonly Dictionary<string, Delegate> s_EventTable = new Dictionary<string, Delegate>();
-    private static readonly Queue<Action> s_AsyncQueue = new Queue<Action>();
+    private static readonly Queue<PendingBroadcast> s_AsyncQueue = new Queue<PendingBroadcast>();
+
+    // One queued BroadcastAsync call; the name stands beside the closure so CancelAsync can match it.
+    private struct PendingBroadcast
+    {
+        public string EventType;
+        public Action Broadcast;
+    }
 
     private static void OnListenerAdding(string eventType, Delegate listener)
     {
@@ -107,16 +116,44 @@
     /// The lambda captures the name and arguments at enqueue time and fixes the type arguments, so
     /// dispatch uses the same Broadcast overload.
     /// </summary>
-    public static void BroadcastAsync(string eventType) { Enqueue(() => Broadcast(eventType)); }
-    public static void BroadcastAsync<T>(string eventType, T arg1) { Enqueue(() => Broadcast(eventType, arg1)); }
-    public static void BroadcastAsync<T, U>(string eventType, T arg1, U arg2) { Enqueue(() => Broadcast(eventType, arg1, arg2)); }
-    public static void BroadcastAsync<T, U, V>(string eventType, T arg1, U arg2, V arg3) { Enqueue(() => Broadcast(eventType, arg1, arg2, arg3)); }
+    public static void BroadcastAsync(string eventType) { Enqueue(eventType, () => Broadcast(eventType)); }
+    public static void BroadcastAsync<T>(string eventType, T arg1) { Enqueue(eventType, () => Broadcast(eventType, arg1)); }
+    public static void BroadcastAsync<T, U>(string eventType, T arg1, U arg2) { Enqueue(eventType, () => Broadcast(eventType, arg1, arg2)); }
+    public static void BroadcastAsync<T, U, V>(string eventType, T arg1, U arg2, V arg3) { Enqueue(eventType, () => Broadcast(eventType, arg1, arg2, arg3)); }
 
-    private static void Enqueue(Action broadcast)
+    /// <summary>
+    /// Withdraws the asynchronous broadcasts still queued under a name, whatever their arguments,
+    /// and returns how many there were; may be called from any thread. Other names keep their
+    /// order, and broadcasts queued under the name afterwards run as usual.
+    /// </summary>
+    public static int CancelAsync(string eventType)
+    {
+        int cancelled = 0;
+        lock (s_AsyncQueue)
+        {
+            // One full turn of the queue: each entry leaves the front and, unless it is cancelled,
+            // goes back in at the end, so the remaining entries keep their order.
+            for (int left = s_AsyncQueue.Count; left > 0; left--)
+            {
+                PendingBroadcast pending = s_AsyncQueue.Dequeue();
+                if (pending.EventType == eventType)
+                {
+                    cancelled++;
+                }
+                else
+                {
+                    s_AsyncQueue.Enqueue(pending);
+                }
+            }
+        }
+        return cancelled;
+    }
+
+    private static void Enqueue(string eventType, Action broadcast)
     {
         lock (s_AsyncQueue)
         {
-            s_AsyncQueue.Enqueue(broadcast);
+            s_AsyncQueue.Enqueue(new PendingBroadcast { EventType = eventType, Broadcast = broadcast });
         }
     }
 
@@ -127,14 +164,15 @@
         {
             Action broadcast;
             // The lock is held only to take one item; the broadcast runs outside it. Items queued
-            // meanwhile, including by handlers, run in this same call before it returns.
+            // meanwhile, including by handlers, run in this same call before it returns, unless
+            // CancelAsync withdraws them first.
             lock (s_AsyncQueue)
             {
                 if (s_AsyncQueue.Count == 0)
                 {
                     return;
                 }
-                broadcast = s_AsyncQueue.Dequeue();
+                broadcast = s_AsyncQueue.Dequeue().Broadcast;
             }
             broadcast();
         }
